While a conversion runs, the only progress VideoConverter offers is FFmpeg's raw text, one line at a time. Anyone who wants a progress bar or a time estimate has to pick those lines apart.

We need callers to be able to receive the figures ready to use: position reached, percentage of the input's length, elapsed and estimated remaining time, frame count, frame rate and speed. Where the input's length is unknown, the percentage should be reported as unknown. A successful conversion should close with a 100 percent report. Existing raw-line and finished notifications must keep working as they do now.

The error-stream handler in DoConversion does two things with each line: it appends the line to the error builder and passes the same string to ConversionProgress. That event's delegate takes a single string, so the converter forwards everything FFmpeg says and interprets none of it. Banner text, stream descriptions, warnings and status lines all arrive in the same shape.

The information a progress bar needs is already in that stream. Early in a run FFmpeg prints a line such as "  Duration: 00:01:40.00, start: 0.000000, bitrate: 1205 kb/s", and then repeatedly prints lines such as "frame=  625 fps= 62 q=28.0 size=    1024kB time=00:00:25.00 bitrate= 335.5kbits/s speed= 2.5x". The two belong together: the second gives a position, and only the first says what that position is worth. A subscriber who wants a percentage has to remember one line while waiting for the other.

The converter is the right place to join them, because it sees every line in order and knows when a run starts. I do not want to change what ConversionProgress delivers. The wrapper in 007_EllaFen subscribes to it with the existing delegate type, along with ConversionFinished, so a new signature would break it and fewer raw lines would change what it receives. A second event, ConversionStatusChanged, carries a small ProgressInfo object and leaves the first alone.

One alternative is to run GetInputFileInfo before converting and take the duration from there. That costs another FFmpeg process for a fact the conversion itself prints. Another is to pass FFmpeg's -progress option and read key-value lines, but that alters the command line and adds text to the streams that existing subscribers receive. Reading the ordinary status line needs neither.

With the two lines above, the present handler raises ConversionProgress twice with the text and nothing else. Under the new code those two calls still happen first. The duration line then sets InputDuration to 100 seconds and produces no report. The status line produces Position 25 seconds, Percent 25, Frame 625, Fps 62 and Speed 2.5. If 10 seconds have passed since StartTime, Remaining is 10 times 75 divided by 25, which is 30 seconds.

A second example is an input whose length FFmpeg cannot tell, printed as "Duration: N/A". The pattern wants digits, so InputDuration stays null. A later status line still yields a report with Position and Elapsed, but Percent and Remaining are null. I prefer nullable values to zero or minus one, because zero percent is a legitimate reading and a negative number is easy to feed into a progress bar by mistake. A printed length of exactly zero is treated the same way, which also avoids a division by zero.

The patterns have to be narrow, since file names and metadata go through the same stream. The duration pattern is anchored to the start of the line apart from white space, and the first match in a run wins, so a second input in manual parameters does not replace it. The status pattern requires a clock value after time= and then bitrate=. Values such as "time=N/A" or a negative time do not match and give no report. Very old FFmpeg builds that print plain seconds also give no figures, though their raw lines still arrive.

Parsing runs inside the handler for asynchronous output, on a thread-pool thread, where an escaping exception would probably bring the whole application down. So the new code uses TryParse throughout and turns an unreadable number into zero or into no match. Hours are limited to four digits, which keeps the tick arithmetic well inside its range. All numbers that can carry a fraction are read with the invariant culture; otherwise "2.5" could be misread or refused on a machine where the decimal separator is a comma. This is why System.Globalization is needed.

The time estimate scales elapsed time by the work left, so it is wildly unstable when almost nothing is done. I hold Remaining back until at least 1 percent is reached. At 0.01 percent after two seconds the formula would announce more than five hours, which tells the user nothing. The threshold also keeps the divisor from becoming tiny.

Percent compares the output position with the full length of the input. When manual parameters cut the result short, say ten seconds out of a hundred, the running figure climbs only to about 10. Interpreting arbitrary FFmpeg options to guess the intended length would be fragile, so I state the meaning in the comment instead. In the other direction, an output position can slightly pass the printed length, and the value is capped at 100.

That is one reason for the closing report. After Duration is computed, and only if the output file exists and the exit was clean, a last ProgressInfo goes out with Percent 100, Remaining zero and Elapsed equal to Duration. It precedes ConversionFinished, so a bar is full by the time the result arrives. It is a fresh object, because the previous one is already in a subscriber's hands and may be waiting on another thread. A cancelled or failed run gets no such report, and since a running figure may also be capped at 100, ConversionFinished remains the only signal of completion.

The closing report is raised inside DoConversion's try, so a subscriber that throws there lands in the catch and the conversion is announced as failed. That matches how handler errors are already treated, and hiding the exception would be worse. The existing comment says that a throwing handler is called a second time, which would only hold for ConversionFinished, so it needs rewording.

InputDuration and LastProgress describe one run, so both are cleared where StartTime is set. Without that, a second conversion on the same converter would measure itself against the previous input even after its own duration line came, because the first-match rule would keep the old value for good. Lines are parsed even when nobody subscribes to the new event, so a subscriber that attaches partway through still gets a percentage.

A test should feed the error stream the two sample lines and check 25 percent with the raw strings still delivered in order. It should also cover a missing duration, "time=N/A", a position past the end capped at 100, a comma-decimal culture, and two runs on one converter with different lengths. Finally, a clean exit should give exactly one closing report before ConversionFinished, and a non-zero exit code should give none.

@@ -4,7 +4,8 @@
  * duration, the stream lines and the frame size into a VideoInfo. Convert starts DoConversion on a
  * BackgroundWorker. DoConversion builds the command line either from ManualConversionParameters or
  * from the rate, resolution and format fields, streams every output line to ConversionProgress,
- * appends the collected text to a log, and raises ConversionFinished. The running process is kept
+ * reports the figures in FFmpeg's status lines through ConversionStatusChanged, appends the
+ * collected text to a log, and raises ConversionFinished. The running process is kept
  * in _currentProcess under _processLock so Cancel can kill it, and an output name is derived from
  * the input when none is given.
  */
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace FFMpegUtils
@@ -69,6 +71,30 @@
         private DateTime StartTime;
         private DateTime EndTime;
         private TimeSpan Duration;
+
+        /// <summary>
+        /// Input length as FFmpeg prints it early in the current run; null until that line arrives,
+        /// and for the whole run when FFmpeg cannot tell the length.
+        /// </summary>
+        private TimeSpan? InputDuration;
+        /// <summary>
+        /// The latest figures of the current run, or null before the first status line.
+        /// </summary>
+        private ProgressInfo LastProgress;
+        /// <summary>
+        /// Below this percentage the remaining time is too unstable to be worth reporting.
+        /// </summary>
+        private const double MinPercentForEstimate = 1.0;
+
+        // Hours, minutes and seconds with an optional fraction, e.g. "00:01:30.45".
+        private const string TimePattern = "([0-9]{1,4}):([0-9]{2}):([0-9]{2}(?:\\.[0-9]+)?)";
+        private static readonly Regex reInputDuration = new Regex("^\\s*Duration:\\s*" + TimePattern);
+        // Asking for "bitrate=" as well keeps other text containing "time=" from matching.
+        private static readonly Regex reStatusTime = new Regex("\\btime=\\s*" + TimePattern + "\\s+bitrate=");
+        private static readonly Regex reStatusFrame = new Regex("\\bframe=\\s*([0-9]+)");
+        private static readonly Regex reStatusFps = new Regex("\\bfps=\\s*([0-9.]+)");
+        // High speeds can be printed with an exponent, e.g. "1.2e+03x".
+        private static readonly Regex reStatusSpeed = new Regex("\\bspeed=\\s*([0-9.]+(?:e[+-]?[0-9]+)?)x");
 
         #region Events
 
@@ -380,6 +406,39 @@
         }
 
         /// <summary>
+        /// Figures from one FFmpeg status line. Frame, Fps and Speed are zero when the line does
+        /// not contain them, e.g. Frame and Fps for audio only.
+        /// </summary>
+        public class ProgressInfo
+        {
+            /// <summary>
+            /// Position reached in the output.
+            /// </summary>
+            public TimeSpan Position;
+            /// <summary>
+            /// Length of the input, or null when FFmpeg did not print one.
+            /// </summary>
+            public TimeSpan? InputDuration;
+            /// <summary>
+            /// Position measured against the whole input, 0 to 100, or null when the input length
+            /// is unknown. Manual parameters that shorten the output keep it low until the closing
+            /// report.
+            /// </summary>
+            public double? Percent;
+            public TimeSpan Elapsed;
+            /// <summary>
+            /// Estimate from the pace so far; null while there is too little to go on.
+            /// </summary>
+            public TimeSpan? Remaining;
+            public long Frame;
+            public double Fps;
+            /// <summary>
+            /// Multiple of playback speed, e.g. 2.5 for "speed= 2.5x".
+            /// </summary>
+            public double Speed;
+        }
+
+        /// <summary>
         /// Returns at once. Results arrive only through ConversionFinished, which DoConversion
         /// raises on the worker thread rather than from the worker's completed handler, so UI
         /// handlers have to marshal back themselves.
@@ -403,17 +462,29 @@
         public delegate void ConversionProgressEventHandler(string strOutput);
         public event ConversionProgressEventHandler ConversionProgress;
 
+        public delegate void ConversionStatusEventHandler(ProgressInfo info);
+        /// <summary>
+        /// Raised on a thread-pool thread for each FFmpeg status line, after ConversionProgress has
+        /// received the same line, and once more at 100 percent just before a successful
+        /// ConversionFinished. Only ConversionFinished tells that the conversion is over.
+        /// </summary>
+        public event ConversionStatusEventHandler ConversionStatusChanged;
+
         /// <summary>
         /// Can also be called directly with null arguments to convert on the calling thread. Any
         /// exception, including Start failing for a missing executable path, ends in
-        /// ConversionFinished(false, message, Duration); a handler that throws inside the try is
-        /// called a second time that way.
+        /// ConversionFinished(false, message, Duration); a ConversionFinished handler that throws
+        /// inside the try is called a second time that way, and a ConversionStatusChanged handler
+        /// that throws on the closing report makes the conversion count as failed.
         /// </summary>
         public void DoConversion(object sender, DoWorkEventArgs e)
         {
             try
             {
                 StartTime = DateTime.Now;
+                // Figures of an earlier run must not be measured against this input.
+                InputDuration = null;
+                LastProgress = null;
                 bool bExitedCleanly = false;
                 // Derived here when the output name came from the input, so it reflects any format
                 // change made before the run.
@@ -485,6 +556,17 @@
                                 {
                                     ConversionProgress(e3.Data);
                                 }
+                                // Parsed even without a subscriber, so one that attaches later
+                                // still gets a percentage.
+                                ProgressInfo status = ParseStatusLine(e3.Data);
+                                if (status != null)
+                                {
+                                    LastProgress = status;
+                                    if (ConversionStatusChanged != null)
+                                    {
+                                        ConversionStatusChanged(status);
+                                    }
+                                }
                             }
                         };
 
@@ -551,6 +633,10 @@
 
                 EndTime = DateTime.Now;
                 Duration = (EndTime - StartTime);
+                if (fi.Exists && bExitedCleanly)
+                {
+                    ReportFinalStatus();
+                }
                 if (ConversionFinished != null)
                 {
                     // Success means the tool finished in time with exit code 0 and the output
@@ -667,5 +753,109 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Remembers the input length when the line states it, and returns the figures when the
+        /// line is a status line; null for every other line. It runs on a thread-pool thread, so it
+        /// must not throw on odd text.
+        /// </summary>
+        private ProgressInfo ParseStatusLine(string strLine)
+        {
+            TimeSpan tsValue;
+            if (InputDuration == null && TryMatchTime(reInputDuration, strLine, out tsValue))
+            {
+                InputDuration = tsValue;
+                return null;
+            }
+            if (!TryMatchTime(reStatusTime, strLine, out tsValue))
+            {
+                return null;
+            }
+
+            ProgressInfo result = new ProgressInfo();
+            result.Position = tsValue;
+            result.InputDuration = InputDuration;
+            result.Elapsed = DateTime.Now - StartTime;
+            result.Frame = (long)MatchNumber(reStatusFrame, strLine);
+            result.Fps = MatchNumber(reStatusFps, strLine);
+            result.Speed = MatchNumber(reStatusSpeed, strLine);
+
+            if (InputDuration.HasValue && InputDuration.Value > TimeSpan.Zero)
+            {
+                // The output can run slightly past the printed input length.
+                double dPercent = Math.Min(100.0, 100.0 * tsValue.Ticks / InputDuration.Value.Ticks);
+                result.Percent = dPercent;
+                if (dPercent >= MinPercentForEstimate)
+                {
+                    result.Remaining = TimeSpan.FromTicks(
+                        (long)(result.Elapsed.Ticks * (100.0 - dPercent) / dPercent));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes a successful run at 100 percent. A new object is used because a subscriber may
+        /// still be working with the last one.
+        /// </summary>
+        private void ReportFinalStatus()
+        {
+            if (ConversionStatusChanged == null)
+            {
+                return;
+            }
+            ProgressInfo result = new ProgressInfo();
+            if (LastProgress != null)
+            {
+                result.Position = LastProgress.Position;
+                result.Frame = LastProgress.Frame;
+                result.Fps = LastProgress.Fps;
+                result.Speed = LastProgress.Speed;
+            }
+            result.InputDuration = InputDuration;
+            result.Percent = 100.0;
+            result.Elapsed = Duration;
+            result.Remaining = TimeSpan.Zero;
+            ConversionStatusChanged(result);
+        }
+
+        /// <summary>
+        /// Reads the three groups of TimePattern; FFmpeg always writes a dot before the fraction,
+        /// whatever the culture of this machine.
+        /// </summary>
+        private static bool TryMatchTime(Regex reTime, string strLine, out TimeSpan tsValue)
+        {
+            tsValue = TimeSpan.Zero;
+            Match match = reTime.Match(strLine);
+            int nHours;
+            int nMinutes;
+            decimal dSeconds;
+            if (!match.Success ||
+                !int.TryParse(match.Groups[1].Value, out nHours) ||
+                !int.TryParse(match.Groups[2].Value, out nMinutes) ||
+                !decimal.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out dSeconds))
+            {
+                return false;
+            }
+            tsValue = new TimeSpan(nHours, nMinutes, 0)
+                + TimeSpan.FromTicks((long)(dSeconds * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        /// <summary>
+        /// First group of the match as a number, or zero when it is missing or unreadable.
+        /// </summary>
+        private static double MatchNumber(Regex reNumber, string strLine)
+        {
+            double dValue;
+            Match match = reNumber.Match(strLine);
+            if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out dValue))
+            {
+                return dValue;
+            }
+            return 0;
+        }
     }
 }
